A building placed in a voxel dungeon can be recorded, but it cannot be taken back out by itself. The only way to drop one is to reset the whole scene record, which also throws away the voxel bytes, the scene's drops and every other building. I want to remove a single placed building from the record, whether it was just placed or rebuilt from saved data. Its item groups and collected portals should go with it, and everything else should stay. The caller should be told whether the object was a recorded building. The saved format must not change.

The record grows one building at a time but shrinks only all at once. AddBuilding appends a BuildingInfo holding the path, position, rotation and group ids, and then collects the object's portals. In the other direction there is ResetAllData, which removes the groups of every building and then clears buildingList and portalEnterList. Nothing in between handles one building.

If game code simply destroys the building object, the record does not notice. GenBuildings walks buildingList, so the entry is still there to be built the next time the scene is generated. The building's portals also stay in portalEnterList, and I know the dungeon manager hands out a copy of that list, so callers can receive portals belonging to an object that no longer exists.

The underlying difficulty is that nothing connects a scene object to its saved entry. AddBuilding receives the object but stores only values taken from it, and GenBuildings returns a plain list of objects. Given a GameObject, there is no dependable way back to the entry it came from.

Matching on path and position is the first idea the data suggests, and I reject it. Two buildings from the same prefab can share a position, and an object that has shifted since placement would no longer match. Matching by index into the list GenBuildings returns is no better, because a caller's index goes stale as soon as any building is removed.

The group id list is a better identity. AddBuilding creates one list per building and puts it in the BuildingInfo, and GenBuildings has the same list at hand as building.groupId. If I keep that reference beside the object, the entry can be found by comparing references, even when two lists hold equal contents or both are empty. It also means that ids dropped from the list during play are dropped from my view of it too.

So I add a private PlacedBuilding holding that list, the DStoneItemCtr components and the portals, stored in a dictionary keyed by the building object. A small RegisterPlaced method fills it and adds the portals to portalEnterList, and both AddBuilding and GenBuildings call it where they add portals today. Freshly placed and rebuilt buildings then behave the same on removal. I look up the portals with the same call as now, so the collected list has the same contents and order as before.

The new public method is RemoveBuilding, which takes the object and returns a bool. For an object with no entry in the dictionary it returns false and changes nothing. Otherwise it forgets the link, unhooks OnGroupDestroyed from the controllers, removes the saved entry, removes the groups and takes the portals out of the list. It does not destroy the object. AddBuilding is handed an object somebody else owns, so the owner should decide when it disappears.

The order matters in one respect. Removing a group may raise the destroy event, and I should check whether it does so immediately. If it did while the handler was still attached, the id list could change in the middle of the loop over it. Unhooking first avoids the question. Detaching a handler that was never attached is harmless in C#, so a controller whose group failed to load needs no special treatment. The controller lookup includes inactive children, so a controller sitting under an inactive object is covered too.

Take a scene with two buildings, one with group ids 4 and 5 and one portal, the other with group id 7 and no portal. Today, getting rid of the first through this class means ResetAllData: groups 4, 5 and 7 are all removed, both lists end up empty and the voxel bytes are gone. With RemoveBuilding on the first object, groups 4 and 5 are removed, buildingList keeps the single entry with group 7, portalEnterList loses the one portal, and the voxel bytes are untouched. A second call with the same object returns false.

For a building with no item groups, the id list is empty, say for two such huts built from the same path. Comparing contents would treat the two as equal and could remove both. Comparing references removes only the hut that was passed in, and the group loop has nothing to do.

The links describe objects in the current scene, so they need clear moments to be forgotten. GenBuildings empties the dictionary before it builds anything, because the objects from an earlier generation are probably gone with their scene by then. The consequence is that if someone generates twice while the first set still stands, only the second set can be removed through this method. ResetAllData and Deserialize empty the dictionary wherever they empty buildingList, so a link never points at an entry that has been discarded there. The dictionary itself is never written, and the stored format stays as it is.

ResetAllData and RemoveBuilding need the same group cleanup, so I move that loop into a private RemoveGroups helper. The reset still removes the groups of every building before it clears the lists, so the dynamic room scene manager, which calls it, gets the same result. I leave the scene's dropped items alone on a single removal: they are cleared by scene name, and nothing there says which building a drop belongs to.

Tests should pin down both routes into the record. One adds two buildings, removes one and checks that the other entry, its group ids and its portal survive. Another deserializes a record, generates the buildings and removes one of the returned objects. A third writes the record after a removal, reads it back and confirms the building is absent. The two huts with empty id lists deserve their own case, as do an unknown object and a repeated removal, both of which should return false.

One thing remains to be checked in play: whether a DStoneItemCtr writes anything back for its group when its object is destroyed after the group is already gone. The whole-scene reset also removes groups without touching the controllers, so the situation is probably handled already, but a single removal makes it more likely to happen while the player is still in the scene.

@@ -1,7 +1,8 @@
 /*
  * Records a voxel dungeon scene: its voxel bytes, the buildings placed in it with their
  * DStoneItemCtr group ids, and the portals those buildings contain. AddBuilding registers a newly
- * placed building and creates groups for it. GenBuildings rebuilds the saved buildings and reloads
+ * placed building and creates groups for it, and RemoveBuilding takes one building back out of the
+ * record with its groups and portals. GenBuildings rebuilds the saved buildings and reloads
  * their groups, and a group-destroy event removes that id from its building. Serialize and
  * Deserialize store the scene name, voxel bytes and buildings; portals are not stored and are
  * gathered again as buildings are created.
@@ -44,6 +45,28 @@
 
 		public List<Cyrivan.DynamicRoomScenePortalEnter> portalEnterList = new List<DynamicRoomScenePortalEnter>();
 
+		/// <summary>
+		/// What belongs to one building object standing in the scene, kept so that RemoveBuilding can
+		/// undo it. groupId is the very list held by the building's BuildingInfo, and that shared
+		/// reference is how the saved entry is found again.
+		/// </summary>
+		private class PlacedBuilding
+		{
+			public readonly List<int> groupId;
+			public readonly DStoneItemCtr[] controllers;
+			public readonly DynamicRoomScenePortalEnter[] portals;
+
+			public PlacedBuilding(List<int> groupId, DStoneItemCtr[] controllers, DynamicRoomScenePortalEnter[] portals)
+			{
+				this.groupId = groupId;
+				this.controllers = controllers;
+				this.portals = portals;
+			}
+		}
+
+		// Keyed by the building object. Describes the current scene only and is not stored.
+		private readonly Dictionary<GameObject, PlacedBuilding> placedBuildings = new Dictionary<GameObject, PlacedBuilding>();
+
 		public VoxelDungeonData()
 		{
 		}
@@ -78,17 +101,17 @@
 			Module<ItemDropManager>.Self.ClearDropItem(sceneName);
 			foreach (var building in buildingList)
 			{
-				foreach (var groupId in building.groupId)
-				{
-                    Module<DynamicItemMgr>.Self.RemoveGroup(groupId);
-                }
+				RemoveGroups(building.groupId);
 			}
             buildingList.Clear();
+			placedBuildings.Clear();
 			portalEnterList.Clear();
 		}
 
 		public List<GameObject> GenBuildings()
 		{
+			// Every saved building gets a new object below, so links to earlier objects are dropped.
+			placedBuildings.Clear();
 			List<GameObject> buildingGoList = new List<GameObject>();
 			foreach (var building in buildingList)
 			{
@@ -125,7 +148,7 @@
                     }
                 }
 
-				portalEnterList.AddRange(buildingGo.GetComponentsInChildren<DynamicRoomScenePortalEnter>());
+				RegisterPlaced(buildingGo, building.groupId);
 
 				buildingGoList.Add(buildingGo);
 			}
@@ -158,8 +181,58 @@
             }
             buildingList.Add(new BuildingInfo(path, go.transform.position, go.transform.eulerAngles, groupIds));
 
-            portalEnterList.AddRange(go.GetComponentsInChildren<DynamicRoomScenePortalEnter>());
+            RegisterPlaced(go, groupIds);
         }
+
+		/// <summary>
+		/// Takes one building out of the record, with its groups and collected portals. go is the
+		/// object passed to AddBuilding or returned by GenBuildings; destroying it is left to the
+		/// caller. Returns false, changing nothing, when go is not a recorded building.
+		/// </summary>
+		public bool RemoveBuilding(GameObject go)
+		{
+			PlacedBuilding placed;
+			if (!placedBuildings.TryGetValue(go, out placed))
+			{
+				return false;
+			}
+			placedBuildings.Remove(go);
+
+			// Unhooked before the groups go, so that OnGroupDestroyed cannot edit the id list while
+			// it is being walked.
+			foreach (var controller in placed.controllers)
+			{
+				controller.OnGroupDestroy -= OnGroupDestroyed;
+			}
+
+			// Compares list references, so buildings with equal or empty id lists stay distinct.
+			buildingList.RemoveAll(building => building.groupId == placed.groupId);
+			RemoveGroups(placed.groupId);
+
+			foreach (var portal in placed.portals)
+			{
+				portalEnterList.Remove(portal);
+			}
+			return true;
+		}
+
+		private void RegisterPlaced(GameObject go, List<int> groupId)
+		{
+			// Inactive children are included for the controllers, so none keeps its handler after
+			// the building is removed.
+			var controllers = go.GetComponentsInChildren<DStoneItemCtr>(true);
+			var portals = go.GetComponentsInChildren<DynamicRoomScenePortalEnter>();
+			portalEnterList.AddRange(portals);
+			placedBuildings[go] = new PlacedBuilding(groupId, controllers, portals);
+		}
+
+		private static void RemoveGroups(List<int> groupIds)
+		{
+			foreach (var groupId in groupIds)
+			{
+				Module<DynamicItemMgr>.Self.RemoveGroup(groupId);
+			}
+		}
 
 		public void Serialize(BinaryWriter w)
 		{
@@ -211,6 +284,7 @@
 			}
 
 			buildingList.Clear();
+			placedBuildings.Clear();
 			length0 = r.ReadInt32();
             // Before Version_BrokenBuilding, each building was stored as a path and three floats;
             // those entries are read and discarded, so old records load with no buildings.
